When creating a waste inventory, the name field starts empty and must be typed by hand every time, even though most inventories are simply named after their site and year. The dialog already knows both, because the user must pick a site and the year defaults to the current one. The dialog should propose a name built from the chosen site and year and keep it in step as either changes, until the user types a name of their own. Clearing the field should hand it back to the proposal. The required-field checks and the creation itself should stay as they are.

The dialog asks for a site, a year, a name and optional comments, plus a file in Excel mode. Three of these are marked required in DefinirControleObligatoire, and VerifieControleObligatoire checks them one by one in screen order. ChargerRepository leaves the site null on purpose, so the user has to choose one, and sets the year from today's date. Nothing ever fills teNom, so the name check in VerifieControleObligatoire fails until the user types a name. It fails on an empty name even after a site and year have been chosen.

The information a name needs is already on the screen. Once a site is picked, its description is the display text of cboSite. The year is dateEditAnnee.DateTime.Year, which is the same value cmdOK_Click passes to the creation calls. A name such as the site description followed by the year is what a maintainer would expect most inventories to be called. Offering it saves typing and keeps names consistent between sites.

The proposal must not get in the user's way. If someone types a name of their own, a later change of site or year must leave it alone. Otherwise the dialog would silently overwrite their text. So I need a little state. I will keep the last proposed text and a flag saying the user has taken over the name. I also need a guard flag so that my own writes to teNom are not mistaken for typing. Writing teNom.Text raises the text edit's EditValueChanged at once, so without the guard every proposal would mark the name as typed by the user and switch the feature off after its first run.

I build the proposal in one small method that returns an empty string when there is no site or no date. The site description comes from cboSite.Properties.GetDisplayText(cboSite.EditValue). Reading it from the repository item, rather than from cboSite.Text, avoids depending on when the lookup refreshes its display text during its own EditValueChanged. A blank description also gives no proposal. The separator is a plain " - ", so the name carries no French wording that would need translating. A second method applies the proposal when the user has not taken over, and sets the guard around the write in a try/finally.

A separate method and three handlers seemed simpler than changing ChargerRepository. The handlers are cboSite_EditValueChanged, dateEditAnnee_EditValueChanged and teNom_EditValueChanged. I wire them in the constructor after ChargerRepository and ChangeTypeSourceDonnees have run. That order matters. ChargerRepository sets cboSite.EditValue to null and the year to today, and those defaults must not run through the typing handler. After wiring, the constructor calls the proposal method once. With no site selected yet, that leaves the name empty. The designer file cannot already reference these method names, because the class would not compile if it did. Wiring them in code therefore cannot clash with the designer.

The typing rule is this. When teNom changes and the guard is not set, I compare the trimmed text with the last proposal. If it is empty or equal to the proposal, the name belongs to the proposal again. Otherwise the user owns it. Emptying the field therefore hands control back. I deliberately do not refill it straight away, because a user who selects everything and deletes it is usually about to type. Refilling would make their first keystroke land after the old text. The next change of site or year brings the proposal back. If nothing changes, the existing required check on teNom reports the empty name as before.

Take an example where the user picks a site whose description is "Usine Nord" and leaves the year at 2024. Today teNom stays empty, and pressing OK stops at the name check. With the new lines teNom holds "Usine Nord - 2024" as soon as the site is chosen. If the user then moves the year to 2023, the field becomes "Usine Nord - 2023". If they instead first type "Inventaire test" and then change the year, the field still reads "Inventaire test".

Clearing the site is another edge. A lookup can usually be emptied, which gives a null EditValue. The proposal is then empty, so a field that still shows an earlier proposal is cleared. That is consistent, because the name keeps matching the proposal until the user takes over. A user-typed name survives this too. A null date behaves the same way. I check EditValue for null before reading DateTime, because the DateTime of an empty date edit would give a meaningless year.

The mode radio group and the Excel file have no part in this. The proposal ignores vc_TypeSourceDonnees, so switching between empty and Excel mode neither resets nor changes the name. cmdOK_Click keeps passing teNom.Text.Trim() to both creation paths. A proposed name is handled exactly like a typed one, and the -1 and exception paths are unchanged.

I considered proposing the Excel file name in Excel mode instead. That would give two rival sources for the same field, and the result would depend on the order of the user's clicks. The site and year are required in both modes and are what tells inventories apart, so they are the better basis. I also considered putting the default into ChargerRepository, but it only runs once. It could not follow later changes of site or year.

The surrounding comments need to match. The header at the top of the file describes what the constructor does, so it should also mention the name proposal and its takeover rule. The comment in ChargerRepository explains why the site starts null. It is worth saying there that this also means no name is proposed until a site is chosen, so nobody "fixes" the null site to get an earlier proposal. The comments in the new code are in English, like most comments in the file.

Callers are not affected. The main MDI window only constructs the dialog. The labels test constructs it in a using block and customises the lblNom label text. DefinirControleObligatoire still reads lblNom.Text for the required tag before the proposal is wired, and the proposal never touches labels. At construction the proposal writes an empty string into an empty teNom under the guard, so it changes nothing that test sees. The creation helper in the inventory tests keeps its constructor and field behaviour.

A test should pin down four things. First, setting cboSite.EditValue to a site id fills teNom with that site's description, " - " and the year. Second, changing dateEditAnnee then updates the year in the name. Third, typing a different name and then changing the site leaves the typed name untouched. Fourth, clearing the typed name and then changing the year brings the proposal back. A last case should check that a fresh dialog with no site has an empty name, so the required check still fires.

@@ -1,7 +1,9 @@
 /*
  * Creates a waste inventory for a site and a year, either empty or built from an Excel file, then
  * opens it maximised in the owner window. The constructor sets up the screen, marks the required
- * fields, fills the site list and starts in "empty inventory" mode. The radio group switches modes
+ * fields, fills the site list and starts in "empty inventory" mode. It then proposes a name built
+ * from the chosen site and year, which follows them until the user types a name of their own;
+ * emptying the name hands it back to the proposal. The radio group switches modes
  * through ChangeTypeSourceDonnees, which shows or collapses the file row. On OK,
  * VerifieControleObligatoire runs first, then the inventory is created and the new id is passed to
  * the inventory window for loading.
@@ -27,6 +29,14 @@
         // 0 : inventaire vide, 1 : fichier Excel
         private int vc_TypeSourceDonnees = 0;
 
+        // Last name proposed from the site and the year.
+        private string vc_NomPropose = string.Empty;
+        // True once the user has typed a name different from the proposal; the proposal then
+        // stops overwriting the field.
+        private bool vc_NomSaisi = false;
+        // Set while the proposal itself writes teNom, so that the write is not taken for typing.
+        private bool vc_MajNomEnCours = false;
+
         public frmCreerInventaireDechets()
         {
             // The screen must be built and translated before DefinirControleObligatoire, which
@@ -40,6 +50,12 @@
             // shows.
             ChargerRepository();
             ChangeTypeSourceDonnees(0);
+            // Wired after ChargerRepository so that its defaults do not count as typing; the first
+            // proposal is then made explicitly (empty while no site is chosen).
+            this.cboSite.EditValueChanged += cboSite_EditValueChanged;
+            this.dateEditAnnee.EditValueChanged += dateEditAnnee_EditValueChanged;
+            this.teNom.EditValueChanged += teNom_EditValueChanged;
+            ProposerNomInventaire();
         }
 
         #region Methodes
@@ -85,8 +101,9 @@
             cboSite.Properties.Columns.Add(repoColumnIdSite);
             cboSite.Properties.Columns.Add(repoColumnDescriptionSite);
             cboSite.Properties.Columns["id"].Visible = false;
-            // A null site forces a choice, which the required check then enforces. Only the year
-            // of the date is used, so today's date defaults to the current year.
+            // A null site forces a choice, which the required check then enforces; it also means no
+            // name is proposed until a site is chosen. Only the year of the date is used, so today's
+            // date defaults to the current year.
             cboSite.EditValue = null;
             dateEditAnnee.EditValue = DateTime.Today;
         }
@@ -103,6 +120,34 @@
             this.tlpPrincipal.RowStyles[this.tlpPrincipal.GetRow(this.cmdImportExcel)].Height = vl_Fichier ? 30 : 0;
         }
 
+        private string ConstruireNomPropose()
+        {
+            // Without a site the name would not tell inventories apart, so nothing is proposed.
+            if (cboSite.EditValue == null || dateEditAnnee.EditValue == null)
+                return string.Empty;
+            string vl_Site = cboSite.Properties.GetDisplayText(cboSite.EditValue);
+            if (string.IsNullOrWhiteSpace(vl_Site))
+                return string.Empty;
+            return string.Format("{0} - {1}", vl_Site.Trim(), dateEditAnnee.DateTime.Year);
+        }
+
+        private void ProposerNomInventaire()
+        {
+            // A name typed by the user is never overwritten.
+            if (vc_NomSaisi)
+                return;
+            vc_NomPropose = ConstruireNomPropose();
+            vc_MajNomEnCours = true;
+            try
+            {
+                teNom.Text = vc_NomPropose;
+            }
+            finally
+            {
+                vc_MajNomEnCours = false;
+            }
+        }
+
         #endregion
 
         #region Evenements
@@ -110,6 +155,27 @@
         private void rgSourceDonnees_SelectedIndexChanged(object sender, EventArgs e)
         {
             ChangeTypeSourceDonnees((int)rgSourceDonnees.EditValue);
+        }
+
+        private void cboSite_EditValueChanged(object sender, EventArgs e)
+        {
+            ProposerNomInventaire();
+        }
+
+        private void dateEditAnnee_EditValueChanged(object sender, EventArgs e)
+        {
+            ProposerNomInventaire();
+        }
+
+        private void teNom_EditValueChanged(object sender, EventArgs e)
+        {
+            if (vc_MajNomEnCours)
+                return;
+            // Emptying the field, or typing the proposal back, returns the name to the proposal.
+            // The field is not refilled at once, so that the user can type over it; the next
+            // change of site or year proposes again.
+            string vl_Nom = teNom.Text.Trim();
+            vc_NomSaisi = vl_Nom != string.Empty && vl_Nom != vc_NomPropose;
         }
 
         private void cmdImportExcel_Click(object sender, EventArgs e)
